Importing a configuration file can end in four ways: the file is refused as incorrect, the user declines the changes, the migration fails, or it goes through. Each of these returns to the calling code in exactly the same way, so a shell that wants to refresh its views, or leave them alone, has nothing to go on. Let ImportConfigurationFromXml report to its caller which of the four endings took place. The dialogs, their texts and their order should stay as they are, and existing calls that ignore the result must still compile.

ImportConfigurationFromXml is declared void, and it swallows three of its four endings. A CSException leads to the incorrect-file warning and a bare return. Any answer other than DialogResult.Yes leads to another bare return. An exception from MigrateWithBinaryDataAsync is shown through ShowExceptionDialog, after which the method runs off its end, just as it does after a migration that worked. The user learns what happened from the dialogs, but the calling code learns nothing.

That matters because the endings call for different follow-up. After a completed migration a caller probably wants to reload what it displays. After a refused file it has no reason to. After a failure part of the data may already be written, so treating it like a refusal would be wrong. The context differs too: by the time the question is asked, GetMessages is called on it to describe the pending changes, so it must already carry the file's data, even if the user then says no.

A bool is the obvious smaller answer, but it lumps together a refused file, a declined question and a migration that broke partway, and the last of these is the one a caller most needs to tell apart. Letting the exceptions through instead would change who shows the dialogs, and every existing caller would have to start catching. An enum with one member per ending keeps the method's handling of errors as it is and only adds information. I nest it in Tools as ImportOutcome, next to the method it belongs to, which also keeps a rather general name out of the namespace.

The members are IncorrectFile, Declined, Failed and Imported. I put Imported last on purpose, so that a variable left at its default value never reads as a success. The comments on the members carry what a caller cannot guess from the names: that a refused file leaves the context alone, that declining writes nothing but leaves the file's contents in the context, and that a failure may leave some changes made.

Take a file that is not a configuration file, for which GetObjectsFromFile presumably throws CSException. Today the warning appears and control returns with no value; with the new lines the same warning appears and the caller gets ImportOutcome.IncorrectFile. Take a valid file where the user confirms and the migration throws an InvalidOperationException. Today the error dialog appears and the method ends exactly as a successful import does. With the new lines the same dialog appears and the caller gets ImportOutcome.Failed, while a run without an exception gets past the catch block and returns ImportOutcome.Imported.

Failed covers only what the last try block catches. An exception of another type than CSException while the file is read still reaches the caller as it does now, and I leave that alone: turning it into an outcome would hide errors that currently surface. The confirmation check compares with DialogResult.Yes, so closing the box in any other way counts as Declined, which is the right reading of it.

The shell's import helper calls the method as a plain statement with the file name and its context. Such a call still compiles when the method returns a value, and it behaves as before until someone chooses to look at the result. The parameters do not change. Because the return type is part of the compiled signature, assemblies that call the method have to be rebuilt together with this one, which a normal build of the whole program should do anyway.

A test should pin down the mapping from ending to outcome: a file that raises CSException gives IncorrectFile, an answer of No gives Declined without the migration being started, a throwing migration gives Failed, and a clean one gives Imported. The static DialogUtils and AdminSession calls make that awkward to automate, so a manual pass over the four endings, with a breakpoint on the returned value, is probably the realistic check at first.

@@ -13,11 +13,43 @@
     public static class Tools
     {
         /// <summary>
+        /// Tells how the import of a configuration file ended.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>
+            /// The file is not a configuration file. The context is left as it was.
+            /// </summary>
+            IncorrectFile,
+
+            /// <summary>
+            /// The user did not confirm the changes. Nothing was written, but the context already
+            /// holds the contents of the file.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The migration threw an exception, which was shown to the user. Some of the changes
+            /// may have been made.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The user confirmed the changes and the migration ran to its end.
+            /// </summary>
+            Imported
+        }
+
+        /// <summary>
         /// Imports every object of the migrated types that a configuration file holds into the
         /// context, once the user confirms the changes. A file that is not a configuration file
         /// is refused with a warning.
         /// </summary>
-        public static void ImportConfigurationFromXml(string filename, MigrationContext context)
+        /// <returns>
+        /// How the import ended. The user has already been told of a refused file or a failure,
+        /// so the caller need not show it again.
+        /// </returns>
+        public static ImportOutcome ImportConfigurationFromXml(string filename, MigrationContext context)
         {
             var request = new ObjectRequest();
             foreach (Migration.MigrationDefinition definition in Migration.MigrationDefinitions)
@@ -33,7 +65,7 @@
             catch (CSException)
             {
                 DialogUtils.ShowWarning(Resources.Tools_ImportConfigurationFromXml_Incorrect_file);
-                return;
+                return ImportOutcome.IncorrectFile;
             }
 
             EntitySet entitySet = ServerDataExtensions.CreateEntitySet(DatabaseType.Configuration, false);
@@ -50,7 +82,7 @@
             if (DialogUtils.ShowMessageBox2(Resources.MigrationViewModel_ApplyChanges_Proceed_Caption, Resources.MigrationViewModel_ApplyChanges_Proceed_Question,
                     message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
-                return;
+                return ImportOutcome.Declined;
             }
 
             try
@@ -62,7 +94,10 @@
             catch (Exception exception)
             {
                 DialogUtils.ShowExceptionDialog(exception, Resources.Tools_ImportConfigurationFromXml_Failed);
+                return ImportOutcome.Failed;
             }
+
+            return ImportOutcome.Imported;
         }
     }
 }
